A feedback send can go on for over a minute while it retries, and it takes no notice of what the user does meanwhile. If the user leaves the page, attempts continue and the result pops up over whatever page is open; on success it also triggers a go-back. Pressing send again during the wait starts a second send of the same feedback. When sending fails outright, two failure alerts follow each other. Leaving the page should quietly abandon the send, only one send should run at a time, and each send should end in at most one alert.

The send path is three nested methods: `Invia` calls `ScriviDati`, which runs `ScriviDati2` under a Polly retry policy. Both inner methods can show an alert of their own, and `Invia` then shows another based on the string it gets back. No layer knows whether the user is still on the page, and no layer knows whether another send is already going. All three complaints come from that lack of a single owner.

The time scale is what makes it matter. The policy retries 5 times and waits 2 to the power of the attempt number in seconds, so the waits are 2, 4, 8, 16 and 32, or 62 seconds in total before the time spent in the requests themselves. A user who sees nothing happening for that long is quite likely to leave or to press send again.

Take a user with no network who stays on the page. Six attempts throw, `esito.FinalException` is set, and `ScriviDati` shows `InvioNonRiuscito` and returns an empty string. Back in `Invia`, that string does not contain "OK", so the else branch shows `AlertInvioTestoFallito` too. That is two alerts for one failure. Under the new lines `ScriviDati` returns null, `Invia` picks `InvioNonRiuscito`, and the user sees that one alert.

Now take a user who leaves after the second failed attempt, during the 4 second wait. Today the policy wakes up and carries on. If the third attempt gets a reply with "OK" in it, the success alert goes to `App.Current.MainPage`, whatever it is displaying by then, and `GoBack` is called for a page already left. With the new lines the wait is cancelled at once, no third attempt starts, and nothing is shown.

The retries should therefore have a lifetime that ends with the page. A `CancellationTokenSource` created per send in `Invia` expresses that directly. Polly accepts a token in `ExecuteAndCaptureAsync` and honours it both between attempts and during the wait, and `PostAsync` has an overload that takes one. The whole chain can be stopped from one call, without hand-written checks between the steps.

The remaining question is where to cancel. `GoBack` is the obvious candidate, and the view's code-behind does call it on the view model, but a page can also be removed by a system back gesture or by a navigation that resets the stack. Prism has `IDestructible` for exactly this: its `Destroy` is called when the page is removed. Implementing it covers every route, and it leaves `GoBack` as it is for the view.

There is one interaction to check there. After a successful send `Invia` itself calls `GoBack`, which leads to `Destroy`. By then the finally block has set `_invioInCorso` back to null, so the null-conditional call does nothing. The same holds if the page is left when no send was ever started.

I considered leaving the alerts where they are and putting an "is the page still there" check before each one. That would mean repeating the same test at every alert, and the double alert would still need its own fix. Having the inner methods only return a result, with `Invia` as the one place that speaks to the user, solves both. The inner methods then need a way to say that no reply came, and null does this without being confused with an empty reply body, which stays an empty string.

That keeps the two failure texts meaningful. Null means that no reply was obtained and gives `InvioNonRiuscito`; a reply without "OK" gives `AlertInvioTestoFallito`, as it does now. The "Feedback | Invia | KO" event moves along with the first case, so it is still tracked once for an outright failure. I do not track it for an abandoned send, because leaving the page is the user's choice and not a fault.

Cancellation has to be told apart from a timeout. `HttpClient` can report its own timeout as a `TaskCanceledException`, so the exception type alone would be misleading. `Invia` asks its own source through `IsCancellationRequested` instead: if the page is still there, a timed-out request is reported as a failure, and if the page has gone, any result is dropped, even a reply that arrived just before.

For the second press, the guard is the field itself. `_invioInCorso` is set before the first await and cleared in a finally block, so a second call to `Invia` returns early for as long as the first is active, waits between attempts included. I prefer this to testing `IsWaiting`, because that is a publicly settable property for the view, and `Initialize` also sets it to false. Two owners of one flag is how such guards come loose.

`IsWaiting` moves to the same place. At present `ScriviDati2` turns it on for each attempt, and there are two separate points that turn it off, one for each way of ending. Setting it once in `Invia` and clearing it in the finally block makes it cover the whole send, and it is still false before any alert appears. If something unexpected escapes from `ScriviDati`, the indicator no longer stays on.

I do not dispose the source. It has no timer, so there is little to release, and cancelling it can run the continuation of `Invia` inside the `Cancel` call; disposing it at that point would be fragile. One limit remains: a request that has already left the device may still be delivered after cancellation. What the user gets is that no further attempts and no late alerts follow, and the key lookup before the post, which takes no token, simply finishes first.

Tests would need the HTTP call and the alert to be replaceable, which probably is not the case today, so I would check this by hand first. The cases to pin down are: no network gives exactly one alert, with the `InvioNonRiuscito` text; a reply without "OK" gives only `AlertInvioTestoFallito`; a reply with "OK" gives one alert and then goes back; calling `Destroy` during a wait gives no alert, no further request and `IsWaiting` false; and a second press during a wait sends nothing extra, while a press after a reported failure starts a fresh send.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json;
@@ -25,7 +26,7 @@
 
 namespace MelroNex.ViewModels
 {
-    public class FeedBackViewModel : BindableBase, IInitialize
+    public class FeedBackViewModel : BindableBase, IInitialize, IDestructible
     {
         #region Commands
 
@@ -57,6 +58,11 @@
         /// </summary>
         private string _mittente;
         private bool _iswaiting;
+        /// <summary>
+        /// Not null while a send is running, the waits between the attempts included. Destroy
+        /// cancels it when the page goes away.
+        /// </summary>
+        private CancellationTokenSource _invioInCorso;
 
         #endregion Campi
 
@@ -113,27 +119,56 @@
 
         private async Task Invia()
         {
-            if (Testo.Length > 0)
-            {
-                Analytics.TrackEvent("Feedback | Invia");
-
-                var risposta = await ScriviDati();
-
-                // A failed send returns "", which takes the else branch. The user then sees the
-                // InvioNonRiuscito alert first and the AlertInvioTestoFallito alert after it.
-                if (risposta.Contains("OK"))
-                {
-                    await App.Current.MainPage.DisplayAlert(AppResources.Invio + _tipo, AppResources.AlertTestoInviato, AppResources.AlertOK);
-                    GoBack();
-                }
-                else
-                {
-                    await App.Current.MainPage.DisplayAlert(AppResources.Invio + _tipo, AppResources.AlertInvioTestoFallito, AppResources.AlertOK);
-                }
-            }
-        }
-
-        private async Task<string> ScriviDati()
+            // Only one send at a time: a second press during the retries is ignored.
+            if (Testo.Length == 0 || _invioInCorso != null)
+                return;
+
+            Analytics.TrackEvent("Feedback | Invia");
+
+            var invio = new CancellationTokenSource();
+            string risposta;
+
+            _invioInCorso = invio;
+            IsWaiting = true;
+
+            try
+            {
+                risposta = await ScriviDati(invio.Token);
+            }
+            finally
+            {
+                _invioInCorso = null;
+                IsWaiting = false;
+            }
+
+            // The user has left the page, so there is nobody to report to and nothing to close.
+            if (invio.IsCancellationRequested)
+                return;
+
+            // This is the only place that reports the outcome, so each send gives one alert.
+            bool inviato = risposta != null && risposta.Contains("OK");
+            string messaggio = AppResources.AlertTestoInviato;
+
+            if (risposta == null)
+            {
+                Analytics.TrackEvent("Feedback | Invia | KO");
+                messaggio = AppResources.InvioNonRiuscito;
+            }
+            else if (!inviato)
+            {
+                messaggio = AppResources.AlertInvioTestoFallito;
+            }
+
+            await App.Current.MainPage.DisplayAlert(AppResources.Invio + _tipo, messaggio, AppResources.AlertOK);
+
+            if (inviato)
+                GoBack();
+        }
+
+        /// <summary>
+        /// Returns the body of the reply, or null when no reply was obtained.
+        /// </summary>
+        private async Task<string> ScriviDati(CancellationToken annullamento)
         {
             Analytics.TrackEvent("Feedback | ScriviDati");
 
@@ -146,35 +181,23 @@
             .WaitAndRetryAsync(
             5, // Retry 5 times
             retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))) // Wait 2^retryAttempt seconds before retrying
-            .ExecuteAndCaptureAsync(async () =>
-            {
-                return await ScriviDati2();
-            });
-
-            // FinalException is set only when every attempt threw a handled exception. In that
-            // case ScriviDati2 never reached its own reset, which is why IsWaiting is cleared
-            // here.
-            if (esito.FinalException != null)
-            {
-                // The last retry failed too.
-                IsWaiting = false;
-                Analytics.TrackEvent("Feedback | Invia | KO");
-                await App.Current.MainPage.DisplayAlert(AppResources.Invio + _tipo, AppResources.InvioNonRiuscito, AppResources.AlertOK);
-                return "";
-            }
-
-            return esito.Result;
-        }
-
-        /// <summary>
-        /// A network error or a timeout is left to the retry policy in ScriviDati; any other
-        /// exception is turned here into an alert and an empty result.
-        /// </summary>
-        private async Task<string> ScriviDati2()
+            .ExecuteAndCaptureAsync(async token =>
+            {
+                return await ScriviDati2(token);
+            }, annullamento);
+
+            // FinalException is set when the last retry failed too, or when the send was
+            // cancelled between two attempts.
+            return esito.FinalException == null ? esito.Result : null;
+        }
+
+        /// <summary>
+        /// A network error or a TimeoutException is left to the retry policy in ScriviDati; any
+        /// other exception, a cancellation included, is turned here into a null result.
+        /// </summary>
+        private async Task<string> ScriviDati2(CancellationToken annullamento)
         {
             Analytics.TrackEvent("Feedback | ScriviDati2");
-
-            IsWaiting = true;
 
             string Risultato = "";
 
@@ -205,7 +228,7 @@
                     // _mittente becomes a JSON null.
                     var content = new StringContent(JsonConvert.SerializeObject(valori), Encoding.UTF8, "application/json");
                     // string.Format with no arguments returns the URL unchanged.
-                    var response = await client.PostAsync(string.Format(url), content);
+                    var response = await client.PostAsync(string.Format(url), content, annullamento);
 
                     // The body is read whatever the HTTP status is. Invia only looks for "OK"
                     // inside it.
@@ -217,16 +240,8 @@
                 ex = error;
             }
 
-            IsWaiting = false;
-
-            if (ex != null)
-            {
-                Analytics.TrackEvent("Feedback | Invia | KO");
-                await App.Current.MainPage.DisplayAlert(AppResources.Invio + _tipo, AppResources.InvioNonRiuscito, AppResources.AlertOK);
-                return "";
-            }
-
-            return Risultato;
+            // Invia tells the user about a missing reply.
+            return ex == null ? Risultato : null;
         }
 
         public void SegmentChanged()
@@ -278,6 +293,15 @@
             IsWaiting = false;
         }
 
+        /// <summary>
+        /// Called by Prism when the page is removed, whichever way the user left it. A send that
+        /// is still running is abandoned together with its retries.
+        /// </summary>
+        public void Destroy()
+        {
+            _invioInCorso?.Cancel();
+        }
+
         #endregion Navigations events
     }
 }
